Sensor controls can be moved between groups, but there is no way to choose where a control lands in its destination group, and no way to change the order of controls inside a group. A control always goes to the end of the new group, and dropping a control on its own group does nothing. Users building dashboards need to put sensors in a meaningful order. Callers should be able to give an optional position for the move. Existing calls that give no position must behave exactly as they do now.

MoveSensorView has three outcomes. A control that no group holds is added to the requested group, or to the default group when the destination is null. A grouped control moved to a null destination loses its series renderers and leaves its group. A grouped control moved to a different group is removed and then re-added. Every route into a group ends in addSensorViewControl, and that method only calls parent.SensorViewControls.Add, so the control always lands at the end of the list. The final branch also skips the case where the destination is the current group, and the comment there says plainly that moving to the current group does nothing.

Together these mean that order inside a group is fixed by arrival. Within one group, the only way to reach a given order is to move controls out and back in one at a time. Each move out can delete the group if it becomes empty, because removeSensorViewControl drops empty groups from SensorGroups. So there is no practical way to reorder a group at all. Drag and drop is the obvious place where someone wants a position. The group view and the header view both call MoveSensorView(svc, this) or MoveSensorView(svc, ParentGroup) when something is dropped on them.

I want MoveSensorView to take a trailing optional int index, defaulting to -1. The two-argument calls in the group view, the header view and the connection manager then still compile and bind to the same method. The alternative the code invites is a separate public reorder method next to MoveSensorView. That would force every drop handler to check whether the source and target groups match before choosing a call, and MoveSensorView already makes exactly that check with FindParentGroup. It is simpler to extend the one entry point and let its existing branches decide what a position means.

The meaning of index has to keep the two-argument behaviour unchanged. A negative index means "no particular position". When the control enters a group, it is appended as today. When the control is already in the destination group, it stays where it is, which keeps the current no-op.

The second half matters. If -1 meant "move to the end", then dropping a control on its own group view would start shuffling it to the bottom. That would change what the existing drop handlers do. A non-negative index is the position the control ends up at in the destination list. An index at or past the end puts the control last rather than throwing.

In the ungrouped branch, the index simply passes through to addSensorViewControl for both the default group and an explicit destination. addSensorViewControl appends when index is negative or not below the list count, and otherwise calls Insert at that index. That covers the cross-group move too. removeSensorViewControl runs first, so if the old group empties it is still deleted exactly as now. Then the insert into the destination uses the destination's own count.

The null-destination branch is removal, so a position means nothing there and the index is ignored. I note that in the method's summary.

For the same-group case, I add a private helper. It returns at once for a negative index, and otherwise finds the control's current position with IndexOf. Otherwise it clamps the target to Count - 1, does nothing if the control is already there, and then calls RemoveAt followed by Insert. Clamping to Count - 1 rather than Count is deliberate. After RemoveAt the list is one shorter, so Count - 1 is exactly the last valid insert position. It also makes "past the end" mean "last", as in the cross-group case.

The helper never calls removeSensorViewControl. So svc.ParentGroup is not cleared, and the group is never taken out of SensorGroups, even if it briefly holds nothing while a single-element group is handled. The single-element case in fact returns early, because current and target are both 0.

SensorViewControls is used here through Add, Remove, Count and foreach. The new code also needs IndexOf, RemoveAt and Insert. It is probably an ObservableCollection or another IList, given that group views bind to it, but that still has to be checked against ISensorGroup. An ObservableCollection would offer Move as a single notification. I stay with RemoveAt plus Insert because they work on any IList, and the extra remove and add notifications only mean the group view rebuilds that one item.

Some examples, taking group A as [s1, s2, s3]. Today MoveSensorView(s3, A) does nothing. With the new code MoveSensorView(s3, A) still does nothing, because the index is -1. MoveSensorView(s3, A, 0) finds current 2 and target 0, removes s3 to give [s1, s2], and inserts at 0 to give [s3, s1, s2]. MoveSensorView(s1, A, 10) clamps the target to 2 and gives [s2, s3, s1].

Now take s4 as the only member of group B. Today MoveSensorView(s4, A) leaves A as [s1, s2, s3, s4] and deletes B. With MoveSensorView(s4, A, 1), B is still deleted and A becomes [s1, s4, s2, s3]. A new sensor from the connection manager, moved with a null destination and no index, still lands at the end of the default group.

Tests should fix several things. Two-argument moves must give the same lists as before in all three branches, including no change for a same-group move. A positive index must insert across groups and must still delete an emptied source group. Reordering within a group must keep ParentGroup set and must keep the group in SensorGroups. Indexes at Count and far beyond must clamp to the last position. The moving comment in the last branch describes today's "does nothing" behaviour, and the file header says nothing about positions, so both need their wording corrected.

@@ -2,6 +2,8 @@
  * Keeps the program-wide list of sensor groups in static state and moves sensor view controls
  * between them. A control with no group goes to the requested group, or else to the first group
  * named DefaultGroupName, which is created on demand with the next colour from a rotating index.
+ * An optional position places the control at that index of the destination's list, and a position
+ * given for the control's current group reorders it there instead of leaving it where it is.
  * Moving a grouped control to a null destination detaches it and also drops its series renderers
  * from graphs, and any group left empty is removed from the list. Lookups scan every group's
  * controls in list order. SensorGroupManagerSurrogate exposes the same static list and colour
@@ -32,7 +34,13 @@
         /// </summary>
         public static int CurColour { get; set; } = 0;
 
-        public static void MoveSensorView(SensorViewControl svc, ISensorGroup destination)
+        /// <summary>
+        /// Moves svc into destination so that it ends at position index of the group's list. An
+        /// index at or past the end places the control last. A negative index, the default, appends
+        /// the control when it enters a group and leaves it in place when destination is already its
+        /// group. The index is ignored when a grouped control is removed with a null destination.
+        /// </summary>
+        public static void MoveSensorView(SensorViewControl svc, ISensorGroup destination, int index = -1)
         {
             if (svc == null)
                 throw new ArgumentNullException("No SensorViewControl to move!");
@@ -43,9 +51,9 @@
             if (FindParentGroup(svc) == null)
             {
                 if (destination == null)
-                    addSensorViewControl(svc, GetDefaultGroup());
+                    addSensorViewControl(svc, GetDefaultGroup(), index);
                 else
-                    addSensorViewControl(svc, destination);
+                    addSensorViewControl(svc, destination, index);
                 return;
             }
 
@@ -90,12 +98,17 @@
             }
 
 
-            // Moving to the current group does nothing; otherwise removal runs first, which can
-            // delete the old group if it empties.
+            // Moving to another group runs removal first, which can delete the old group if it
+            // empties, and then inserts at index. Moving to the current group only repositions the
+            // control, and does nothing when no index is given.
             if (destination != FindParentGroup(svc))
             { 
                 removeSensorViewControl(svc);
-                addSensorViewControl(svc, destination);
+                addSensorViewControl(svc, destination, index);
+            }
+            else
+            {
+                moveWithinGroup(svc, destination, index);
             }
         }
 
@@ -134,10 +147,37 @@
             return null;
         }
 
-        private static void addSensorViewControl(SensorViewControl svc, ISensorGroup parent)
-        {
-            parent.SensorViewControls.Add(svc);
+        /// <summary>
+        /// Inserts svc at index, or appends it when index is negative or not below the list count.
+        /// </summary>
+        private static void addSensorViewControl(SensorViewControl svc, ISensorGroup parent, int index)
+        {
+            if (index < 0 || index >= parent.SensorViewControls.Count)
+                parent.SensorViewControls.Add(svc);
+            else
+                parent.SensorViewControls.Insert(index, svc);
             svc.ParentGroup = parent;
+        }
+
+        /// <summary>
+        /// Repositions svc inside the group that already holds it so that it ends at index, or last
+        /// when index is past the end. A negative index leaves it in place. The group is never
+        /// passed through removeSensorViewControl, so it stays in SensorGroups and keeps svc.
+        /// </summary>
+        private static void moveWithinGroup(SensorViewControl svc, ISensorGroup group, int index)
+        {
+            if (index < 0)
+                return;
+
+            int current = group.SensorViewControls.IndexOf(svc);
+            int last = group.SensorViewControls.Count - 1;
+            int target = index > last ? last : index;
+
+            if (current < 0 || current == target)
+                return;
+
+            group.SensorViewControls.RemoveAt(current);
+            group.SensorViewControls.Insert(target, svc);
         }
 
         /// <summary>
